Deleting a format master that belongs to a collection always queues a tombstone, even when the row was never saved or is already marked as deleted. A later sync is then told about deletes of rows that never existed, or about the same delete twice. A tombstone should be queued only when a saved row is first marked as deleted. Deleting itself must work as before.

MarkAsDeleted asks one question before it queues a tombstone: does the entity belong to a collection? If GetCollection returns something, AddNew runs on the tombstones collection and the new record gets the deleted key, the current time and a fresh id. The entity's own state is never consulted. That is the cause of the problem, because a tombstone is a message to a later sync that a row which used to exist is gone, and belonging to a collection does not prove that the row ever existed.

Two states make the message wrong. Take a master that is added to a collection and deleted before any save. Today parentColl is not null, so one tombstone is queued for a key that was never stored; with the state checked, IsAdded is true and none is queued. Now take a saved master on which MarkAsDeleted is called twice while it still belongs to its collection. Today each call queues its own record, so there are two with different ids for one key. With the check, the first call finds both IsAdded and IsDeleted false and queues one, and the second finds IsDeleted true and queues nothing.

I put the check where the tombstone is created instead of filtering tombstones later, at save or in the sync. By then a record holds only a key, a time and an id, and nothing in it says whether the row was ever stored. I also prefer not to return early from the method: the condition should govern the tombstone alone, and the normal delete marking has to follow for an added or already deleted row just as it does now. Both flags have to be read before that marking, since marking is what changes the state, so I take them into locals at the top with a comment saying why.

The ordinary case keeps its result: a saved row in a collection, modified or not, is neither added nor deleted, so its first delete still leaves a tombstone. A row that is added, saved and then deleted should count as saved too, provided that a save takes it out of the added state, which is probably so but worth confirming in a test. A free-standing entity still gets none. One case I leave alone is a delete that is undone and then repeated: the row is probably no longer marked as deleted by then, so it would get a second tombstone. The description at the top of the file and the summary on the method both promise a tombstone too broadly, so they have to change as well.

Tests should count the records in the tombstones collection: zero after deleting an unsaved row, one after deleting a saved row, and still one after marking that row again. They should also check that the unsaved row is handled as a delete exactly as before, so that only the tombstone differs.

@@ -1,6 +1,7 @@
 /*
  * Maps a format-master row to an entity that records a tombstone in its owning collection's
- * tombstones collection when deleted, so a later sync can spread the delete. It also exposes the
+ * tombstones collection when a saved row is first marked as deleted, so a later sync can spread
+ * the delete. A row that was never saved leaves no tombstone. The entity also exposes the
  * detail rows whose FK_CableFormatMaster matches this row's FormatGUID. That detail collection is
  * created on first read and registered for post-save. After the master saves, ApplyPostSaveKeys
  * writes FormatGUID into any newly added detail rows. The same relation is described to the
@@ -40,14 +41,21 @@
 		}
 
 		/// <summary>
-		/// When the entity belongs to a collection, a tombstone holding the deleted key, the
+		/// When a saved entity belongs to a collection, a tombstone holding the deleted key, the
 		/// current time and a fresh id is queued in that collection's tombstones collection before
-		/// the normal delete marking. A free-standing entity gets no tombstone.
+		/// the normal delete marking. A free-standing entity gets no tombstone. Neither does an
+		/// entity still in the added state, since no other copy of the data can hold a row that was
+		/// never saved, nor one already marked as deleted, since the first call dealt with it.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
 			CableNoFormatMasterCollection parentColl =  (CableNoFormatMasterCollection)this.GetCollection();
-			if (parentColl != null)
+
+			// Read the state now, because the delete marking below changes it.
+			bool wasNeverSaved = this.es.IsAdded;
+			bool isAlreadyDeleted = this.es.IsDeleted;
+
+			if (parentColl != null && !wasNeverSaved && !isAlreadyDeleted)
 			{
 				CableNoFormatMasterTombstones ts = parentColl.GetTombstonesCollection().AddNew();
 				ts.DeletedDate = (System.Nullable<System.DateTime>) System.DateTime.Now;
